Print area placeholders on a layout are recognised only while the block reference still carries the configured block name. If a template draws the placeholder as a dynamic block and someone stretches it or switches its visibility state, AutoCAD gives that reference an anonymous name, so it is passed over. The viewport is then built without its print area, or takes the wrong one when the sheet holds two.

Please recognise dynamic block placeholders after their properties have been changed, and count them in the usual bottom-to-top order. Placeholders found today must still be found, with the same case-sensitive name matching.

GetBlockReferencesByName decides whether a reference is a placeholder with one test, `string.Equals(blockReference.Name, blockName)`. That holds for an ordinary block and for a dynamic block nobody has altered. Once a dynamic property differs from its default, AutoCAD points the reference at an anonymous block such as `*U12`, and Name reports that name. The comparison with the configured name then fails, though the user sees the same placeholder on the sheet.

The miss is silent. A skipped reference is never added to the dictionary, so it is absent from the returned list. In ProcessLayout, when `printAreaIndex` is not below `layoutPrintAreas.Count`, the viewport builder gets null in place of a print area. It probably falls back to some placement of its own, so the person who stretched the placeholder to get a different viewport would see no effect from it. Dynamic blocks exist to be adjusted like this, so supporting them here is worth a small addition.

Take a layout with one placeholder inserted from a dynamic block called `PlanArea` and then stretched, so its Name is `*U12`. Today `*U12` is compared with `PlanArea`, the list is empty, and index 0 is not below a count of 0, so null is passed on. With the new check the Name comparison fails in the same way, but the reference is dynamic, its dynamic definition is named `PlanArea`, and its id goes into the list. Index 0 then finds it.

Two placeholders show a worse case. Say the lower one has its top at 150 and has been stretched, while the upper one has its top at 300 and is untouched. Today the list holds only the upper one, so index 0 gets the upper area and index 1 gets none. Afterwards the dictionary holds 150 and 300, the sort by top Y puts the lower one first, and each index gets its own area. This does change where viewports land on such sheets, and it is the result being asked for.

The method already opens the definition behind `blockReference.BlockTableRecord` but never reads anything from it. Comparing that record's name would not help, because for an altered dynamic reference it is the anonymous record itself. The useful id is `DynamicBlockTableRecord`, which leads back to the block the user inserted. So I drop the unused open and put the decision in a helper, IsInsertedFromBlock, which opens a definition only when the reference's own name has not settled the matter. Accepting any name that starts with `*U` would be shorter, but it would also take in altered references to unrelated dynamic blocks.

The helper tries the present Name comparison first and returns true on a match, so every reference accepted today is still accepted. Only after that fails does it look at IsDynamicBlock, and a plain block with another name is refused as before. The second comparison uses the same `string.Equals`, so `planarea` still does not match `PlanArea`. I also refuse a null dynamic record id before opening it, in line with the IsNull check the method already makes on BlockTableRecord.

Ordering needs no new code. The dictionary still stores `GeometricExtents.MaxPoint.Y` of the reference itself, which reflects its current stretched shape, and the OrderBy is untouched. Each id is still met once in the record, so Add stays safe. What I would check by hand is a block with visibility states, since its extents could depend on geometry that is hidden in the chosen state. The method's summary speaks of name equality alone, so it has to be reworded, and the note beside the null fallback should say that altered dynamic placeholders count too.

A test needs a drawing with real block references. It should pin down that an untouched placeholder and a stretched dynamic one are both returned, lowest top first, that an altered reference to a different dynamic block is left out, and that a name differing only in case is not matched. A run through ProcessLayout with one stretched placeholder should show the builder receiving a reference and not null.

@@ -112,7 +112,9 @@
                                     ObjectId viewportId;
                                     // If the layout has fewer placeholders than the index needs,
                                     // for example index 1 with only one placeholder, the viewport
-                                    // is built without a print area reference.
+                                    // is built without a print area reference. Dynamic block
+                                    // placeholders are counted even after their properties have
+                                    // been changed.
                                     if (printAreaIndex >= layoutPrintAreas.Count)
                                     {
                                         viewportId = DMLPJMGDMKHKAKCLMIMHLAJPGGMJFFEMLJJO(db, transaction, layout, viewportScale, blockTableRecord, null, index, viewshapes.Count);
@@ -208,8 +210,10 @@
         }
 
         /// <summary>
-        /// Finds every block reference in the record whose name equals blockName by case-sensitive
-        /// ordinal comparison. It returns their ids ordered by the top Y of their extents, lowest
+        /// Finds every block reference in the record that was inserted from the block blockName, by
+        /// case-sensitive ordinal comparison. A dynamic block reference also counts when changed
+        /// properties have given it an anonymous name.
+        /// The method returns their ids ordered by the top Y of their extents, lowest
         /// first. For example, tops at 300 and 150 give the 150 block at index 0. An empty list is
         /// returned when none match.
         /// </summary>
@@ -226,15 +230,11 @@
                     {
                         if (!blockReference.BlockTableRecord.IsNull)
                         {
-                            using (BlockTableRecord definition = transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
+                            if (Layouts.IsInsertedFromBlock(transaction, blockReference, blockName))
                             {
-                                if (string.Equals(blockReference.Name, blockName))
-                                {
-                                    // Each id occurs at most once in a block table record, so Add
-                                    // never meets a duplicate key.
-                                    dictionary.Add(objectId, blockReference.GeometricExtents.MaxPoint.Y);
-                                }
-                                continue;
+                                // Each id occurs at most once in a block table record, so Add
+                                // never meets a duplicate key.
+                                dictionary.Add(objectId, blockReference.GeometricExtents.MaxPoint.Y);
                             }
                         }
                     }
@@ -243,6 +243,30 @@
             // Sorting by the upper extent gives a bottom-to-top order, which the viewport loop
             // relies on when it indexes print areas by position.
             return dictionary.OrderBy((KeyValuePair<ObjectId, double> p) => p.Value).Select(p => p.Key).ToList<ObjectId>();
+        }
+
+        /// <summary>
+        /// Tells whether the reference was inserted from the block named blockName. The reference's
+        /// own name is compared first, then the name of its dynamic block definition. For example,
+        /// a stretched reference named *U12 still matches the dynamic block it came from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInsertedFromBlock(Transaction transaction, BlockReference blockReference, string blockName)
+        {
+            if (string.Equals(blockReference.Name, blockName))
+            {
+                return true;
+            }
+            if (!blockReference.IsDynamicBlock || blockReference.DynamicBlockTableRecord.IsNull)
+            {
+                return false;
+            }
+            // BlockTableRecord would lead to the anonymous block here. DynamicBlockTableRecord leads
+            // back to the definition that the user inserted.
+            using (BlockTableRecord dynamicDefinition = transaction.GetObject(blockReference.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord)
+            {
+                return string.Equals(dynamicDefinition.Name, blockName);
+            }
         }
 
         /// <summary>
